Opening the IPv6 settings on a reader that has IPv6 switched off but still returns address values leaves those address boxes editable while "disabled" is the selected choice. If only some values come back, the boxes end up in a mixed state. This misleads the user, because saving goes by the selected choice, not by what was typed. The ip, mark, gateway and dns boxes should all be editable when IPv6 is enabled and all locked when it is not, both after loading and after switching. Received values should still be shown and kept as they are today.

While the form loads, each address case does three things: it puts the received value in its text box, stores the rejoined "code,value" string in wiFiDetailInfo, and sets that box's Enabled to true. The third step is the problem. It depends only on a value having arrived and never looks at which radio button is selected. The comment in case 97 even says that the box stays editable although a radio handler disabled it earlier, so the override is deliberate, but it contradicts what the two radio buttons are there for.

Take a load that ends with rad_enableNo selected and receives the pairs "97,fe80::1" and "98,64". Today tb_ip shows fe80::1 and is editable, and tb_mark shows 64 and is editable. tb_gateway and tb_dns received nothing, so they keep whatever state they had, which is probably locked. The user sees "disabled" selected above two open boxes. The save handler branches on rad_enableYes.Checked, so anything typed there is probably ignored. With the new lines the same pairs still fill both boxes, but all four are locked, because rad_enableYes.Checked is false once the loop finishes.

The opposite case has to keep working. If rad_enableYes ends up selected and "97,fe80::1" arrives, tb_ip is filled and editable today, and it still is afterwards. The other three boxes are editable too, even when the reply gave no value for them, which is what someone completing a partial configuration needs. The stored strings do not change: ipv6_ip is still "97,fe80::1", since only the Enabled assignments leave the cases.

I could test the radio button inside each case, but that would make the result depend on the order of the pairs: an address read before the enable flag would be judged against the old selection. Setting the state once after the loop avoids this, since the selection is final by then. It also covers boxes whose code never appears in the reply, which a check inside the cases would miss.

The radio handlers have a related weakness. The rad_enableYes handler unlocks the boxes whenever that button changes, including when it is unchecked, and the rad_enableNo handler locks them whenever it changes, also including when it is unchecked. Clicking works today only because Windows Forms unchecks the other button in the group before raising the event on the one being selected, so the right handler runs last. If both handlers read rad_enableYes.Checked, each of them gives the correct state by itself. The property already has its new value when either event arrives, assuming the two buttons share a container, as they probably do.

With that, three different spots would need the same four assignments, and the branch for a reply without IPv6 data needs them as well. I want them in one small private method that takes the wanted state, so that no box can be left out in one place. It takes a bool and does not read the radio button itself, because the branch without IPv6 data should lock the boxes unconditionally. That branch also disables both radio buttons, and passing false says plainly that nothing there is open to input. Its result is the same as now.

The comment about enabling after filling goes away with the behaviour it describes, and the summaries on both handlers need rewording, since neither will unlock or lock regardless of the selection. Nothing changes for the code that opens the form: WiFiDetailInfo creates it with the connection ID and itself, and that constructor call is unaffected.

A test should pin down the four boxes as a group. With the disabled choice and some or all address pairs, every box is locked and the received text is shown. With the enabled choice and only one pair, every box is editable. The same pairs with the enable flag last should give the same result as with it first. Switching the radio buttons back and forth should flip all four boxes each time without altering their text.

@@ -70,29 +70,26 @@
                             case 97:
                                 this.tb_ip.Text = ii[1];
                                 wiFiDetailInfo.ipv6_ip = ii[0] + "," + ii[1];
-                                // Enabling after filling keeps a box with a received value
-                                // editable, even if a radio handler disabled it earlier.
-                                this.tb_ip.Enabled = true;
                                 break;
                             case 98:
                                 this.tb_mark.Text = ii[1];
                                 wiFiDetailInfo.ipv6_mark = ii[0] + "," + ii[1];
-                                this.tb_mark.Enabled = true;
                                 break;
                             case 99:
                                 this.tb_gateway.Text = ii[1];
                                 wiFiDetailInfo.ipv6_gateway = ii[0] + "," + ii[1];
-                                this.tb_gateway.Enabled = true;
                                 break;
                             case 100:
                                 this.tb_dns.Text = ii[1];
                                 wiFiDetailInfo.ipv6_dns = ii[0] + "," + ii[1];
-                                this.tb_dns.Enabled = true;
                                 break;
                             default:
                                 break;
                         }
                     }
+                    // Set once after the loop, so the result depends neither on the order of the
+                    // pairs nor on which of them were received.
+                    SetAddressBoxesEnabled(this.rad_enableYes.Checked);
                 }
                 else
                 {
@@ -100,12 +97,22 @@
                     this.rad_enableNo.Checked = true;
                     this.rad_enableYes.Enabled = false;
                     this.rad_enableNo.Enabled = false;
-                    this.tb_ip.Enabled = false;
-                    this.tb_mark.Enabled = false;
-                    this.tb_gateway.Enabled = false;
-                    this.tb_dns.Enabled = false;
+                    SetAddressBoxesEnabled(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the four address boxes together, so they never end up in a mixed
+        /// state. Their text is left alone.
+        /// </summary>
+        /// <param name="enabled">true to make the boxes editable</param>
+        private void SetAddressBoxesEnabled(bool enabled)
+        {
+            this.tb_ip.Enabled = enabled;
+            this.tb_mark.Enabled = enabled;
+            this.tb_gateway.Enabled = enabled;
+            this.tb_dns.Enabled = enabled;
         }
 
         private void btn_Save_6C_Click(object sender, EventArgs e)
@@ -168,26 +175,21 @@
         }
 
         /// <summary>
-        /// Selecting "enabled" unlocks all four IPv6 text boxes.
+        /// This runs whenever rad_enableYes changes state. The four boxes are unlocked only if it
+        /// is now checked.
         /// </summary>
         private void rad_enableYes_CheckedChanged(object sender, EventArgs e)
         {
-            this.tb_ip.Enabled = true;
-            this.tb_mark.Enabled = true;
-            this.tb_gateway.Enabled = true;
-            this.tb_dns.Enabled = true;
+            SetAddressBoxesEnabled(this.rad_enableYes.Checked);
         }
 
         /// <summary>
-        /// This runs whenever rad_enableNo changes state, checked or unchecked, and locks all four
-        /// boxes.
+        /// This runs whenever rad_enableNo changes state, checked or unchecked. It also follows
+        /// rad_enableYes, so the order of the two events does not matter.
         /// </summary>
         private void rad_enableNo_CheckedChanged(object sender, EventArgs e)
         {
-            this.tb_ip.Enabled = false;
-            this.tb_mark.Enabled = false;
-            this.tb_gateway.Enabled = false;
-            this.tb_dns.Enabled = false;
+            SetAddressBoxesEnabled(this.rad_enableYes.Checked);
         }
     }
 
